Removing e-declarations from the book breaks when the id list is not clean. The grid selection can come back with blank entries or stray commas, such as "12,,15," or a lone trailing comma. The current record can also have no id. In those cases the user is asked to confirm, and then the database rejects the resulting statement. A single id with a trailing comma also gets the "several declarations" wording.

The removal should work on the ids that are actually usable. The question should match how many of them there are. If no usable id remains, the user should not be asked anything and nothing should be sent to the database.

Right now `A02` takes `GridSelRow("E_DEKLARACJE")` as it is and places it directly inside `IN (...)`. If `IsEmpty` says the selection is empty, it falls back to `TGr[0]`. Whether a comma appears in the raw string decides between the single and multi-declaration messages. The raw string is never checked for empty pieces. Whatever the grid hands back, including doubled, leading or trailing commas and surrounding spaces, ends up in the SQL. The fallback id is not checked either. If the current record has an empty `id`, the statement becomes `IN ()`.

Here are a few inputs under the present lines. A selection of "12,,15," contains a comma, so the user sees the plural question. After answering yes, the statement `UPDATE e_deklaracje SET ksiazka=false WHERE id in (12,,15,)` is sent, which is not valid SQL. A selection of "12," also counts as several declarations and produces `in (12,)`. If nothing is selected and `TGr[0]` is empty, the user is asked about one declaration and the statement ends with `in ()`. In each case the failure happens only after the user has confirmed, which is the worst point for it to appear.

I want one clean list of ids that drives everything. I will add a small private helper. It splits the text on commas, trims each piece, drops empty pieces and removes duplicates. LINQ does the work here, and `System.Linq` is already imported. Both the selection and the fallback go through this helper. The selection is tried first. If it yields no usable id, the current record's id is used, so a selection like " , " now falls back the same way an empty one does. If that also yields nothing, the method returns before `ShowM`. The user is not asked, and no UPDATE runs. This matches the existing rule that nothing happens when there are no records. Once the list is settled, `st` is rebuilt as the ids joined by single commas. The UPDATE line itself stays untouched and now always receives a well-formed list.

The single-or-multiple decision moves from `Contains(this.st, ",")` to the count of distinct usable ids. With the new lines, "12,,15," becomes "12,15": the plural message is shown and the statement is `in (12,15)`. "12," and "12,12" both become "12": the single-declaration message is shown and the statement is `in (12)`. An empty selection with an empty current id leaves the method silently. A plain "12,15" or a simple fallback to the current record behaves exactly as it does today. The message texts are unchanged.

I considered tightening the `IsEmpty` check or adding more `Contains` tests. Neither would help with the middle-of-list cases, because the list still goes into SQL verbatim. Normalising once and reusing the result keeps the fallback, the message choice and the statement consistent. Deduplicating matters only for picking the message, and it does no harm to the SQL. I keep the ids as text and leave them otherwise as the grid supplies them. The helper accepts null and returns an empty array, because I do not know what `ToString` gives back for a missing value.

The comments need updating as well. The header says ids come from the selection or from the current record "when nothing is selected". It should now say "when the selection holds no usable id", and it should mention the silent exit. The comment that says the comma-separated list is placed directly into the IN clause would become false, so it has to describe the cleaning. The comment above the message choice should refer to several distinct ids rather than to a comma.

A test should cover these cases: "12,,15," produces `in (12,15)` with the plural prompt; "12," and "12,12" each produce `in (12)` with the single prompt; " , " with a current id of 7 produces `in (7)`; and an empty selection with an empty current id produces neither a prompt nor a command. It should also check that declining the prompt still sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm removing one or more e-declarations from the book and, if confirmed,
  * clears their ksiazka flag and refreshes the grid. Ids come from the grid selection, or from the
- * current record when nothing is selected.
+ * current record when the selection holds no usable id. Blank entries and repeated ids are dropped,
+ * and when no usable id remains nothing is asked and nothing is updated.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,26 @@
                     "master_field_1",
                     "master_field_2",
                     "master_field_3" });
-                // Several selected rows give a comma-separated id list, which is placed directly
-                // into the IN clause.
+                // Several selected rows give a comma-separated id list. It may carry blank entries
+                // or stray commas (e.g. "12,,15,"), so it is cleaned before it reaches the IN clause.
                 this.st = this.GridSelRow("E_DEKLARACJE");
-                if (this.IsEmpty(this.st))
+                string[] ids = this.SplitIds(this.ToString(this.st));
+                if (ids.Length == 0)
                 {
                     // Falls back to the current record's id, so a single removal works without a
                     // selection.
-                    this.st = this.ToString(this.TGr[0]);
+                    ids = this.SplitIds(this.ToString(this.TGr[0]));
                 }
-                // A comma means several ids, so the other message shows only the current record's
+                // Without any usable id there is nothing to remove, so no question is asked and
+                // no UPDATE is sent.
+                if (ids.Length == 0)
+                {
+                    return;
+                }
+                this.st = string.Join(",", ids);
+                // Several distinct ids use the other message, which shows only the current record's
                 // name, version, correction and first period field.
-                if (!this.Contains(this.st, ","))
+                if (ids.Length == 1)
                 {
                     this.komunikat = "Czy usunąć deklarację " + this.ToString(this.TGr[1]) + "(" + this.TGr[2] + ")-" + this.TGr[3]
                         + " za okres " + this.ToString(this.TGr[4]) + " " + this.ToString(this.TGr[5]) + " " + this.TGr[8]
@@ -61,5 +70,20 @@
                 }
             }
         }
+
+        // Splits a comma-separated id list into trimmed, non-empty, distinct ids in their
+        // original order.
+        private string[] SplitIds(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
